The chase camera can be orbited by dragging, but there is no way to move it closer to or farther from the vehicle. Players should be able to zoom in and out from input, within sensible near and far limits that can be set in the inspector.

Distance to the target is held in MaxMaxDistance. Update reads it every frame: it first pulls R1 back onto a sphere of that radius around the target, and the status 2 and dragged branches then place R1 relative to the target using the same value. Retarget sets it to 1.5 for a bike and 2 for a car. Drag gives input a public way to orbit the camera around the target, but nothing offers the same for distance. A caller can write the public field directly, but nothing keeps it in a usable range. A value near zero puts R1 on the target, so the normalized direction breaks down, and a large value sends the camera far away.

I want a public Zoom method next to Drag that takes a signed amount, following the way Drag takes raw input deltas. It changes MaxMaxDistance and clamps the result between two new public fields, MinZoomDistance and MaxZoomDistance, which default to 1 and 6. Changing only the field is enough, because Update already rebuilds R1's position from MaxMaxDistance on the next frame in every branch. I do not need to move R1 or R2 inside Zoom. Because Zoom touches neither R1 nor the Target, calling it before Retarget is harmless. Unlike Drag, it does not set Dragged, so zooming does not pause automatic following. A positive amount moves the camera closer, which matches the usual scroll-forward convention.

Examples, starting from a car at MaxMaxDistance 2:
- Zoom(1) gives 1, which is exactly the lower limit.
- Zoom(-10) would ask for 12 and is held at 6.
- Zoom(0.5) from a bike's 1.5 gives 1.

Today none of these is possible through the component, and the distance only ever takes Retarget's fixed values. Retarget still overwrites MaxMaxDistance, so switching vehicles restores the per-vehicle default. I keep that on purpose.

The change in radius is applied in a single frame with no easing, so large amounts make the camera jump. Callers should pass small per-frame deltas such as a scroll wheel value. A test should pin down that the distance stays inside both limits for large amounts in either direction, and that Dragged and lastTwo are unchanged after a zoom.

@@ -19,6 +19,16 @@
 
 	public float Speed;
 	public float MaxMaxDistance=5;
+	
+	/// <summary>
+	/// Nearest distance Zoom may bring the camera to the target.
+	/// </summary>
+	public float MinZoomDistance=1f;
+	
+	/// <summary>
+	/// Farthest distance Zoom may move the camera from the target.
+	/// </summary>
+	public float MaxZoomDistance=6f;
 
 	public float LerpAngle;
 	public GameObject R1;
@@ -193,4 +203,14 @@
 		R2.transform.forward=Target.position-R2.transform.position;
 		Direction=R2.transform.forward;
 	}
+	
+	/// <summary>
+	/// Positive amounts move the camera closer, negative ones farther, clamped to
+	/// MinZoomDistance..MaxZoomDistance. Update applies the new distance on the next frame;
+	/// Retarget restores the vehicle's default distance.
+	/// </summary>
+	public void Zoom(float Amount)
+	{
+		MaxMaxDistance=Mathf.Clamp(MaxMaxDistance-Amount,MinZoomDistance,MaxZoomDistance);
+	}
 }
